CalculatePublishStatus handles an unset publish or expiry date in two separate ways. A default DateTime stands in for a date that was never given. Then every PublishByDate clause checks the raw string again to decide whether that placeholder may be compared. The parse-to-UTC logic is also written out twice. This makes the rule for open-ended publish windows hard to read and easy to break: one later comparison that forgets the string check would silently compare against year one. Each date should be known as either present or absent in one place. Behaviour, including which inputs throw, must stay exactly as it is.

Today CalculatePublishStatus declares publishDate and expireDate as plain DateTime values initialised to default(DateTime). Each has its own if block that calls Convert.ToDateTime on the string and then ToUniversalTime, but only when the string is not null or empty. The PublishByDate condition then calls string.IsNullOrEmpty on PagePublishOnDate and PageExpiresOnDate four more times. It uses those checks to decide whether a date exists and whether it is safe to compare against now. The placeholder value carries no meaning of its own. A comment in the method even has to explain that the default is never used in a comparison.

The root cause is that "no date" is encoded as a sentinel DateTime, with the real presence flag living elsewhere in the raw strings. Both facts describe the same thing, so the code has to keep them in sync by hand. A nullable DateTime says it once: null means the page gave no date, and a value means it did.

I want one small private helper that takes an optional date string and returns a DateTime?. It returns null for null or empty input. Otherwise it returns Convert.ToDateTime(value).ToUniversalTime(). The two parse blocks become two one-line calls, and the PublishByDate condition tests HasValue and compares against .Value. The helper keeps the existing comment about strings without an offset being treated as local time, because that fact moves with the parsing.

I considered a larger rework. One option replaces the if/else-if chain on PagePublishStatus.Value with a switch. Another drops the redundant assignment of false in the Unpublished branch, since the method already starts from false. Both are cosmetic and unrelated to the duplicated date handling, so I leave the status chain untouched. I also leave the two Create overloads alone. Their field lists look duplicated, but they read from different sources, and they differ in when DirectChildCount is assigned relative to building SEO. Touching that could change what the SEOFields constructor sees.

The edge cases must behave exactly as now. Both dates are still parsed before the status is read, so a string that Convert.ToDateTime rejects still throws even for Published or Unpublished pages. PagePublishStatus.Value is still read directly, so a null status still throws after parsing. The helper checks with string.IsNullOrEmpty just like the old blocks. A whitespace-only string is therefore still handed to Convert.ToDateTime and still throws a FormatException. The boundaries stay as they are: now >= publish date allows the page, and now < expiry date allows it, so an expiry equal to now leaves the page unpublished.

Two examples, with PagePublishStatus set to PublishByDate. First, PagePublishOnDate is empty and PageExpiresOnDate is "2000-01-01". Today expireDate is parsed, and the first clause holds because the expiry string is not empty. The second clause holds because the publish string is empty, and now < expireDate fails, so IsPublished ends false. With the new lines, publishDate is null and expireDate has a value. The first clause holds through expireDate.HasValue, the second through !publishDate.HasValue, and the third fails the same way, so the result is still false. Second, PagePublishOnDate is "2000-01-01" and the expiry is empty. Under both versions all three clauses hold and IsPublished becomes true. With both strings empty, the first clause fails before and after, and the page stays false.

Some comments need mending. The comment on the old parse blocks about default(DateTime) becomes false and is replaced with one that says an empty string gives null, meaning no bound on that side. The field comment on PagePublishOnDate and PageExpiresOnDate says the strings are only parsed inside CalculatePublishStatus. That stays true, but it should also say that an empty or null string counts as no date, since the method now states that explicitly. The worked-example comment inside the PublishByDate branch stays accurate as written.

Some existing tests probably already build a page, set only PageExpiresOnDate, and read IsPublished after calling CalculatePublishStatus. Those should pass unchanged. Worth pinning down are the mixed cases: only a past publish date, only a future publish date, only a past expiry, both empty, and an unparseable date combined with the Published status, which must still throw. All but the last of these exercise one HasValue branch.

@@ -45,7 +45,8 @@
         public bool? PageLinkOpenInNewWindow = null;
         /// <summary>
         /// The publish and expiry dates are kept as raw strings. They are only parsed with
-        /// Convert.ToDateTime when CalculatePublishStatus runs.
+        /// Convert.ToDateTime when CalculatePublishStatus runs, and an empty or null string
+        /// counts as no date.
         /// </summary>
         public string PagePublishOnDate;
         public string PageExpiresOnDate;
@@ -109,24 +110,12 @@
             // including unknown status codes and status 2 outside its dates, ends as false.
             page.IsPublished = false;
 
-            // Both dates go through ToUniversalTime so that they can be compared with this UTC
-            // time. A parsed string with no offset has Unspecified kind, which ToUniversalTime
-            // treats as local time.
+            // Both dates are converted to UTC so that they can be compared with this UTC time.
+            // An empty date string gives null, which the PublishByDate test reads as no bound on
+            // that side.
             DateTime now = DateTime.UtcNow;
-            // When the string is empty, the value stays at default(DateTime). The PublishByDate
-            // test checks for an empty string before comparing, so this default is never used in a
-            // comparison.
-            DateTime publishDate = default(DateTime);
-            if (! string.IsNullOrEmpty(page.PagePublishOnDate))
-            {
-                publishDate = Convert.ToDateTime(page.PagePublishOnDate).ToUniversalTime();
-			}
-
-            DateTime expireDate = default(DateTime);
-			if (!string.IsNullOrEmpty(page.PageExpiresOnDate))
-			{
-                expireDate = Convert.ToDateTime(page.PageExpiresOnDate).ToUniversalTime();
-			}
+            DateTime? publishDate = ToUtcDateOrNull(page.PagePublishOnDate);
+            DateTime? expireDate = ToUtcDateOrNull(page.PageExpiresOnDate);
 			
             // The explicit Published and Unpublished codes return at once and ignore both dates.
             if (page.PagePublishStatus.Value == (int)Enums.PublishStatus.Published)
@@ -143,9 +132,9 @@
             else if (page.PagePublishStatus.Value == (int)Enums.PublishStatus.PublishByDate)
             {
                 // At least one date must be set, and each date that is set must allow the page.
-                if ((!string.IsNullOrEmpty(page.PagePublishOnDate) || !string.IsNullOrEmpty(page.PageExpiresOnDate))
-                    && (string.IsNullOrEmpty(page.PagePublishOnDate) || now >= publishDate)
-                    && (string.IsNullOrEmpty(page.PageExpiresOnDate) || now < expireDate))
+                if ((publishDate.HasValue || expireDate.HasValue)
+                    && (!publishDate.HasValue || now >= publishDate.Value)
+                    && (!expireDate.HasValue || now < expireDate.Value))
                 {
 					// Worked examples. If the publish date was yesterday and there is no expiry,
 					// all three clauses hold and the page is published. If the publish date is
@@ -156,6 +145,22 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Parses an optional publish or expiry date string into UTC. A null or empty string gives
+        /// null, and a string that Convert.ToDateTime cannot parse throws.
+        /// </summary>
+        private static DateTime? ToUtcDateOrNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // A parsed string with no offset has Unspecified kind, which ToUniversalTime treats
+            // as local time.
+            return Convert.ToDateTime(value).ToUniversalTime();
+        }
 
         /// <summary>
         /// Builds a page from child elements of an XML node, using the same field names as the
